Choosing a cable's material means searching one long list every time, even when the same two or three materials are used throughout a design. The material-name entry should offer up to five most recently picked materials at the top, newest first, as long as they are still available for the cable's document. The list is also noisier than it needs to be: a material held by both the document and the library appears twice, and the divider appears even with nothing to divide. Each name should be listed once, with dividers only between groups that have entries.

The material-name entry builds its choices in GetDynamicsValue. It loads the document materials, adds every key, adds SEPARATOR, then adds every key of LibraryMaterial.Library. Nothing in that sequence looks at which names the user has picked before, so a document material used on ten cables sits at the same depth in the list for the tenth cable as for the first. That is the need: the entry has the information about what was picked, because every pick passes through SetDynamicsValue, but it never keeps it.

The same lines also have a flaw that would get worse if I simply put a third group on top. The two loops do not look at each other, so a name that is a key in both collections goes in twice. This is not a rare case. The comment beside the assignment of wrapper.Material says that a name from the library yields a fresh copy, and that copy belongs to the document. Picking from the library is therefore exactly what should make a name show up on both sides of the divider at the next read.

Take a document with Steel and Nylon and a library with Aluminium, Copper and Steel, and assume the keys come back in that order. Today the list reads Steel, Nylon, divider, Aluminium, Copper, Steel. After the user picks Copper and the document holds its copy, it reads Steel, Nylon, Copper, divider, Aluminium, Copper, Steel. That is seven rows for four materials, and the one just used has no prominence.

With the new code the first read, before any pick, gives Steel, Nylon, divider, Aluminium, Copper. After Copper is picked, it gives Copper, divider, Steel, Nylon, divider, Aluminium. Every material is there once, the recent one is on the first row, and the remaining names keep the relative order their own collections give them. I do not sort anything, since nobody needs the familiar order disturbed beyond the move to the top.

Leaving out the library row for a name the document already has takes no choice away. The setter receives only the string, so it has no way to tell which of two identical rows was clicked. Its own comment says newMaterial stays null when the name matched an existing document material, which means the document's version wins in either case. The second row is pure noise, and the document group is the right place to keep the name.

I considered leaving the two existing groups whole and repeating the recent names above them as shortcuts. That is simpler by a condition or two, but it produces up to three identical rows for one material, and a drop-down that matches its current value by text could highlight any of them. Moving the name to the top is cleaner, and the groups below shrink by the same amount.

Availability has to be judged at read time. The remembered names live in the property object, while the cable being read can belong to any open document, so a name picked in one document may exist neither in another document nor in the library. Offering it there would give a row the setter can probably only refuse. I therefore filter the remembered names against the loaded dictionary and LibraryMaterial.Library on each read. The filter works on a separate list and leaves the memory alone, so the name comes back when the user returns to a document that has it.

One consequence of that choice is that an unavailable name still occupies one of the five places. Someone switching between documents with very different private materials may see fewer than five recent rows. I accept this, because the alternative is to keep an unbounded history or a separate one per document, and either is a lot of machinery for a convenience. Five is a plain constant, MAX_RECENT_NAMES, and easy to change.

The pick is recorded at the very end of SetDynamicsValue, after wrapper.MaterialName and wrapper.Material have both been assigned. The refusal of SEPARATOR returns long before that point, so the divider text can never become a recent name, and neither can any value for which the method leaves early or throws. Recording first and undoing on failure would be more fragile for no gain.

RememberPick removes the name before inserting it at the front, then trims the tail if the count exceeds five. Picking A, B, C, D, E and F in turn leaves F, E, D, C, B. Picking D again leaves D, F, E, C, B, with no repeat. This also covers a change applied to several selected cables: if the setter runs once per cable with the same value, the later calls find the name already in front and leave the list as it was.

The divider needs a rule now that there can be three groups. AddGroup does nothing for an empty group and writes SEPARATOR only if something already precedes it. With no picks and an empty library, the list is just the document names, where today it ends in a dangling divider. With all three groups filled there are two divider rows with the same text, and the existing comparison in the setter refuses both, so only its comment has to speak of more than one. If there are no materials at all, the collection is empty instead of holding a lone divider; whether the panel is happy with an empty collection still has to be checked, though I expect that situation is very unusual.

I keep the memory in an instance field instead of a static one or a saved setting. ModificationManager creates the entry with a parameterless constructor call, which stays valid, and one object probably serves the panel for the whole session. Writing the history to disk would introduce a stored format that nobody has asked for. The picks therefore start empty in each session, which is reasonable for a list of recent choices.

Outward behaviour stays compatible otherwise. GetDynamicsValue still returns wrapper.MaterialName, AllowableValues still exposes m_materials, and that field is still null until the first read. The cost per read is one extra pass over at most five remembered names, a second pass over the listed names and some short lookups, which is negligible beside loading the materials. The description at the top of the file says how the choices are built, so it should mention the recent names too.

A test should pin down the order and the uniqueness: Steel and Nylon against Aluminium, Copper and Steel, before and after picking Copper, with the lists given above. It should also check that a sixth distinct pick drops the oldest, that picking a divider returns false and leaves the recent group as it was, that a name missing from both sources is hidden but returns with its document, and that no list starts or ends with a divider. These checks need a document and a library to read from, so they probably have to run inside SpaceClaim or against a substitute for it.

@@ -2,7 +2,8 @@
  * Property-panel entries that read and write fields of a CableWrapper: radius, a read-only maximum
  * segment length, material name, material density, and a break point for each cable direction.
  * Each class fills in the get, set, unit and interval hooks of a generic base from PropertyUtils.
- * The material-name entry rebuilds its list of allowed choices whenever its value is read. The
+ * The material-name entry rebuilds its list of allowed choices whenever its value is read, and it
+ * puts the names picked most recently at the top of that list. The
  * density entry loads the document materials in its condition check, and its getter and setter
  * index that loaded dictionary.
  */
@@ -69,34 +70,63 @@
     /// </summary>
     private ICollection<string> m_materials;
 
+    /// <summary>
+    /// The number of picked names that are remembered.
+    /// </summary>
+    private const int MAX_RECENT_NAMES = 5;
+
+    /// <summary>
+    /// Names that were set successfully, newest first and without repeats. The names can come from
+    /// different documents, so they are checked against the current document and the library before
+    /// they are offered.
+    /// </summary>
+    private readonly List<string> m_recentNames = new List<string>();
+
     public CableMaterialNameProperty() : base(() => Properties.Resources.CableMaterialText, () => Properties.Resources.CableMaterialNameText) { }
 
     protected override string GetDynamicsValue(CableWrapper wrapper, DynamicsObjects dos)
     {
       IDictionary<string, Material> m = MaterialManager.LoadMaterials(wrapper.Subject.Document);
+      // A recent name is only offered if this document or the library still has it. It stays
+      // remembered either way, because another document may have it.
+      List<string> recentNames = new List<string>();
+      foreach (string s in m_recentNames)
+      {
+        if (m.ContainsKey(s) || LibraryMaterial.Library.ContainsKey(s))
+          recentNames.Add(s);
+      }
+
+      List<string> documentNames = new List<string>();
+      foreach (string s in m.Keys)
+      {
+        if (!recentNames.Contains(s))
+          documentNames.Add(s);
+      }
+
+      // A library material that the document already has is left out here, since setting its name
+      // uses the document material anyway.
+      List<string> libraryNames = new List<string>();
+      foreach (string s in LibraryMaterial.Library.Keys)
+      {
+        if (!recentNames.Contains(s) && !m.ContainsKey(s))
+          libraryNames.Add(s);
+      }
+
       // The list is rebuilt on every read, so it follows materials added to the document or the
-      // library since the last read.
+      // library since the last read. Recent picks come first, then document materials, then
+      // library materials.
       m_materials = new List<string>();
-      foreach (string s in m.Keys)
-      {
-        m_materials.Add(s);
-      }
-
-      // Document materials come first, then the separator, then library materials. The separator
-      // is only a visual divider and is rejected on set.
-      m_materials.Add(SEPARATOR);
-
-      foreach (string s in LibraryMaterial.Library.Keys)
-      {
-        m_materials.Add(s);
-      }
+      AddGroup(recentNames);
+      AddGroup(documentNames);
+      AddGroup(libraryNames);
 
       return wrapper.MaterialName;
     }
 
     protected override bool SetDynamicsValue(CableWrapper wrapper, string value, DynamicsObjects dos)
     {
-      // Picking the separator line is refused, and the wrapper is left unchanged.
+      // Picking any of the separator lines is refused, and the wrapper and the recent names are
+      // left unchanged.
       if (value == SEPARATOR) return false;
 
       Material newMaterial = null;
@@ -115,11 +145,44 @@
       // This is null when the name matched an existing document material, and it is the fresh copy
       // when the name came from the library.
       wrapper.Material = newMaterial;
+
+      // Only a name that was really set counts as a pick.
+      RememberPick(value);
       return true;
     }
 
     public override ICollection<string> AllowableValues => m_materials;
 
+    /// <summary>
+    /// Appends one group of names to the choices. A separator goes in front of it only if another
+    /// group is already there, and an empty group adds nothing.
+    /// </summary>
+    private void AddGroup(List<string> names)
+    {
+      if (names.Count == 0) return;
+
+      if (m_materials.Count > 0)
+        m_materials.Add(SEPARATOR);
+
+      foreach (string s in names)
+      {
+        m_materials.Add(s);
+      }
+    }
+
+    /// <summary>
+    /// Moves the name to the front of the recent names and drops the oldest one beyond the limit.
+    /// </summary>
+    private void RememberPick(string name)
+    {
+      m_recentNames.Remove(name);
+      m_recentNames.Insert(0, name);
+
+      if (m_recentNames.Count > MAX_RECENT_NAMES)
+        m_recentNames.RemoveAt(m_recentNames.Count - 1);
+    }
+
+    // The separator is only a visual divider between groups and is rejected on set.
     private static string SEPARATOR = "-------------------";
   }
 
